When the outcome of a system restore is missing or odd, the log does not explain it. Failures to read the restore points, the installed programs or the 24-hour limit are swallowed silently, and if the points cannot be read the log even claims the reboot had no restore. An annotation still waiting for a reboot leaves no trace either.

Make the log say what was read, what failed and why, and what the check based its answer on, with real problems standing out as warnings. Results, user-facing texts and the saved annotation must stay as they are.

The check after a reboot depends on several reads that can each fail: the annotation file, the boot time, the list of restore points, the installed programs, Windows' last restore status and the 24-hour limit. The present code is right to survive all of those failures, because the person opening the program should not meet an exception for them. What it lacks is memory. Most of the catches are bare, so the fallback value is used and the cause is gone.

The worst case is the point list. When `SondaPunti` throws, `punti` becomes an empty list, and the comment above it already says what follows: `Esito` finds no undo point and returns null. The next message is then "riavvio senza ripristino: annotazione tolta". That sentence is a claim the code cannot support, since nobody managed to look at the points. Anyone reading the log would conclude the restore never ran and look in the wrong direction.

Take an annotation made at 10:00, a boot at 10:20 and a `SondaPunti` that throws `UnauthorizedAccessException`. Today the check itself leaves only that one Info line. With the new lines the log first has a warning with the exception type, its code 0x80070005 and its message, then a summary that says "punti non letti", then a warning that without the points it is not known whether the restore took place. The caller still receives `UltimoControllato`, exactly as before.

I keep the decision itself where it is. One could hold on to the annotation when the points are unreadable and try again at the next opening, which may well be better behaviour, but it changes when a result appears and can repeat indefinitely. This work is about being able to see what happened, so the annotation is still deleted at the same moment. A `puntiLetti` flag is enough to choose the honest message.

For the ordinary path I want one line that holds the inputs to the judgement: when the annotation was made, when Windows booted, how many points there are, how many are of the type held in `TipoRipristino` and when the latest of those was made, the program counts before and now, and the raw status from Windows. That line is written before `Esito` is called, so it is there whatever `Esito` decides. To print the status I read it into a local first. It is still read once, after the programs and before the judgement, so the order of the probes does not move.

A second example shows why the latest undo point matters. With 8 points, one of type 6 made the day before, the present log says only that the reboot had no restore. The new summary says "punti 8, di tipo 6 1, l'ultimo del" followed by yesterday's moment. The reader sees at once that an undo point exists but is a day older than the annotation, which is very different from having none at all.

The program list has a quieter version of the same problem. On failure the annotated names stand in for the current ones, so nothing is reported as gone or returned. That is a sensible fallback, but two zeros born from a failed read look the same as two zeros from a real comparison. A warning stating that the annotated programs are being used separates them. I log counts and never names here, because the list of what someone has installed does not belong in a diagnostic line.

The 24-hour limit is handled at both ends. In `Annota`, a probe that throws and a probe that answers "not readable" both lead to `FrenoLetto` being false, and the restoring code after the reboot requires `FrenoLetto`. Each case now gets a warning at the time it happens, and the line confirming the annotation also carries the saved value, with "assente" for null. That keeps the absent limit distinct from the unread one, which the stored pair already distinguishes.

After a successful restore there are more outcomes than the log admits. The limit can be unreadable, already right, written back, or refused. Today only the last two produce a line, both at Info. If the saved value is null, the current one is 0 and the write returns false, the text is "freno delle 24 ore dopo il ripristino: 0 -> assente NON rimesso" at Info. The same text now goes out as a warning, because a Windows setting has been left different from how it was found. A write that throws also records its cause first.

The wait for a reboot deserves a line too. When the boot time is not after the annotation and three days have not passed, the method returns without a word. It now writes both moments at Info, and the message about dropping the annotation carries the same pair. The restore point screen runs this check in the background, so the waiting line can recur on each visit; that is modest noise and I accept it in exchange for knowing that the annotation was seen. If the boot time could not be computed, the fallback is `MinValue`, which would look bizarre in that line, so `AvvioDiWindows` now warns about its own failure beforehand.

Deleting the annotation can fail as well, and `TogliFile` hides it. This matters because the comment in the check promises that the same annotation is never judged twice, and that only holds if the file actually goes. I make the private method return whether the delete worked and warn when it did not. The message about a reboot with no result then says "annotazione tolta" only when it is true. The other places that call it can ignore the return value, since the warning has already been written.

For errors I use one small formatter giving type, HResult and message, and apply it also to the existing warnings that print only `e.Message` and to the status query, which prints only the type name. Neither half is much use alone when the fault comes from Windows management calls. A missing `ReturnValue` gets its own warning, because it ends in the same null as an exception. Times go through a fixed invariant format, independent of the display culture used for user text.

None of this touches the serialized annotation, and the text shown to the user is assembled by the same conditions as before. The levels do change: the failed write of the limit and the unread status move from Info to Warn. If some support tool matches the old log sentences literally it would need checking, though that is probably not the case; I keep the recognisable openings of the existing messages anyway.

Tests should use the replaceable probes already present. One should make `SondaPunti` throw and check that the returned result is the previous one, the file is gone and the log does not assert a reboot without a restore. Others should cover a throwing program probe, where both lists stay empty, a limit write that returns false and one that throws, where the user text gains no sentence about the limit, and a limit that already matches, where no write is attempted. If the log can be captured in tests, the levels are worth pinning as well.

@@ -200,7 +200,16 @@
             };
             // Il limite di Windows di un punto ogni 24 ore com'era prima del ripristino,
             // da rimettere al ritorno; se non si legge, al ritorno non si prova a scriverlo.
-            try { (a.FrenoLetto, a.Freno) = SondaFreno(); } catch { a.FrenoLetto = false; }
+            try
+            {
+                (a.FrenoLetto, a.Freno) = SondaFreno();
+                if (!a.FrenoLetto) Log.Warn("ripristino", "freno delle 24 ore non leggibile prima del ripristino: al ritorno resterà com'è");
+            }
+            catch (System.Exception e)
+            {
+                a.FrenoLetto = false;
+                Log.Warn("ripristino", "freno delle 24 ore non letto prima del ripristino, al ritorno resterà com'è: " + Errore(e));
+            }
             // The lock keeps the write here from overlapping the read and delete in
             // ControllaDopoIlRiavvio.
             lock (_chiave)
@@ -211,9 +220,11 @@
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
                 System.IO.File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(a));
             }
-            Log.Info("ripristino", "ripristino annotato: punto " + punto.SequenceNumber + ", " + a.ProgrammiPrima.Count + " programmi");
-        }
-        catch (System.Exception e) { Log.Warn("ripristino", "ripristino non annotato: " + e.Message); }
+            Log.Info("ripristino", "ripristino annotato: punto " + punto.SequenceNumber + " del " + Momento(punto.CreationTime)
+                + ", " + a.ProgrammiPrima.Count + " programmi, freno delle 24 ore "
+                + (a.FrenoLetto ? FrenoInParole(a.Freno) : "non letto"));
+        }
+        catch (System.Exception e) { Log.Warn("ripristino", "ripristino non annotato: " + Errore(e)); }
     }
 
     /// <summary>
@@ -236,40 +247,80 @@
                 if (!System.IO.File.Exists(file)) return UltimoControllato;
                 a = System.Text.Json.JsonSerializer.Deserialize<RipristinoAnnotato>(System.IO.File.ReadAllText(file));
             }
-            catch (System.Exception e) { Log.Warn("ripristino", "annotazione del ripristino non letta: " + e.Message); return UltimoControllato; }
+            catch (System.Exception e) { Log.Warn("ripristino", "annotazione del ripristino non letta: " + Errore(e)); return UltimoControllato; }
             // A file that deserializes to null is removed, so it is not read again on every
             // opening.
-            if (a == null) { TogliFile(file); return UltimoControllato; }
+            if (a == null)
+            {
+                Log.Warn("ripristino", "annotazione del ripristino vuota, da togliere");
+                TogliFile(file);
+                return UltimoControllato;
+            }
             var avvio = SondaAvvio();
             if (avvio <= a.Quando)
             {
+                string momenti = "annotazione del " + Momento(a.Quando) + ", Windows avviato il " + Momento(avvio);
                 // The literal 3 here matches GiorniDiAttesa. For example, if the annotation was
                 // made Monday at 10:00 and the program opens Thursday at 10:01 with no restart,
                 // the annotation is dropped. Before that point it is kept.
-                if ((System.DateTime.Now - a.Quando).TotalDays > 3) { TogliFile(file); Log.Info("ripristino", "annotazione lasciata cadere: nessun riavvio"); }
+                if ((System.DateTime.Now - a.Quando).TotalDays > 3)
+                {
+                    TogliFile(file);
+                    Log.Info("ripristino", "annotazione lasciata cadere: nessun riavvio (" + momenti + ")");
+                }
+                else Log.Info("ripristino", "annotazione ancora in attesa di un riavvio (" + momenti + ")");
                 return UltimoControllato;
             }
             List<RestorePoint> punti;
             // Without the point list, Esito finds no undo point and returns null, so the
             // annotation is removed with no result.
-            try { punti = SondaPunti(); } catch { punti = new List<RestorePoint>(); }
+            bool puntiLetti = true;
+            try { punti = SondaPunti(); }
+            catch (System.Exception e)
+            {
+                puntiLetti = false;
+                punti = new List<RestorePoint>();
+                Log.Warn("ripristino", "punti di ripristino non letti dopo il riavvio: " + Errore(e));
+            }
             List<string> programmi;
             // If the current program list cannot be read, the earlier list is used instead.
             // Spariti and Tornati then both come out empty, so no programs are wrongly reported as
             // gone.
-            try { programmi = SondaProgrammi().Select(p => p.Name).ToList(); } catch { programmi = a.ProgrammiPrima; }
-            var esito = Esito(a, avvio, SondaUltimoEsito(), punti, programmi);
+            try { programmi = SondaProgrammi().Select(p => p.Name).ToList(); }
+            catch (System.Exception e)
+            {
+                programmi = a.ProgrammiPrima;
+                Log.Warn("ripristino", "programmi non letti dopo il riavvio, valgono quelli annotati: " + Errore(e));
+            }
+            int? ultimoEsito = SondaUltimoEsito();
+            // Everything the judgement rests on goes in one line, so that a result, or the lack
+            // of one, can be explained from the log.
+            Log.Info("ripristino", "riavvio visto: annotazione del " + Momento(a.Quando) + ", Windows avviato il " + Momento(avvio)
+                + ", " + (puntiLetti ? PuntiVisti(punti) : "punti non letti")
+                + ", programmi " + Quanti(a.ProgrammiPrima) + " -> " + Quanti(programmi)
+                + ", ultimo esito di Windows " + (ultimoEsito?.ToString() ?? "non letto"));
+            var esito = Esito(a, avvio, ultimoEsito, punti, programmi);
             // The file is removed once a reboot has been seen, whether or not a restore is found.
             // A later opening therefore returns only UltimoControllato and never judges the same
-            // annotation twice.
-            TogliFile(file);
-            if (esito == null) { Log.Info("ripristino", "riavvio senza ripristino: annotazione tolta"); return UltimoControllato; }
+            // annotation twice, unless the file could not be deleted, which TogliFile logs.
+            bool tolta = TogliFile(file);
+            if (esito == null)
+            {
+                // Without the point list a plain restart cannot be told from a restore, so the
+                // log does not claim that there was none.
+                if (puntiLetti) Log.Info("ripristino", "riavvio senza ripristino" + (tolta ? ": annotazione tolta" : ""));
+                else Log.Warn("ripristino", "riavvio senza esito: senza i punti non si sa se il ripristino c'è stato" + (tolta ? ", annotazione tolta" : ""));
+                return UltimoControllato;
+            }
             // Dopo un ripristino riuscito il limite delle 24 ore torna com'era prima,
             // solo se era stato letto allora e si legge adesso.
             if (esito.Riuscito && a.FrenoLetto)
             {
                 bool leggibile = false; int? adesso = null;
-                try { (leggibile, adesso) = SondaFreno(); } catch { }
+                try { (leggibile, adesso) = SondaFreno(); }
+                catch (System.Exception e) { Log.Warn("ripristino", "lettura del freno delle 24 ore non riuscita dopo il ripristino: " + Errore(e)); }
+                if (!leggibile) Log.Warn("ripristino", "freno delle 24 ore non leggibile dopo il ripristino: resta com'è, prima era " + FrenoInParole(a.Freno));
+                else if (adesso == a.Freno) Log.Info("ripristino", "freno delle 24 ore già com'era prima del ripristino: " + FrenoInParole(adesso));
                 // The limit is written only when the current value differs from the saved one. Two
                 // nulls compare equal, so a limit that was absent and is still absent is left
                 // alone.
@@ -278,10 +329,13 @@
                     bool fatto = false;
                     // A write that throws counts the same as one that returns false. The user text
                     // is added only when the write succeeds, and the log marks the other case.
-                    try { fatto = SondaScriviFreno(a.Freno); } catch { }
+                    try { fatto = SondaScriviFreno(a.Freno); }
+                    catch (System.Exception e) { Log.Warn("ripristino", "scrittura del freno delle 24 ore non riuscita: " + Errore(e)); }
                     if (fatto) esito.Testo += " " + Loc.T("Il limite di Windows di un punto ogni 24 ore, tolto quando il punto è stato creato, è tornato com'era prima del ripristino.",
                         "The Windows limit of one point every 24 hours, removed when the point was created, is back as it was before the restore.");
-                    Log.Info("ripristino", "freno delle 24 ore dopo il ripristino: " + (adesso?.ToString() ?? "assente") + " -> " + (a.Freno?.ToString() ?? "assente") + (fatto ? "" : " NON rimesso"));
+                    string cambio = "freno delle 24 ore dopo il ripristino: " + FrenoInParole(adesso) + " -> " + FrenoInParole(a.Freno);
+                    if (fatto) Log.Info("ripristino", cambio);
+                    else Log.Warn("ripristino", cambio + " NON rimesso");
                 }
             }
             // This is set only when a restore was found. A reboot without a restore keeps the
@@ -290,14 +344,46 @@
             Log.Info("ripristino", "esito del ripristino: " + esito.Stato + ", spariti " + esito.Spariti.Count + ", tornati " + esito.Tornati.Count);
             // l'esito entra nel registro delle cure, come le altre
             try { SondaRegistro()?.Registra(new Risoluzioni.VoceCura { Chiave = "ripristino.sistema", Cosa = Loc.T("Ripristino configurazione di sistema", "System Restore"), Esito = esito.Testo, Riuscita = esito.Riuscito }); }
-            catch (System.Exception e) { Log.Warn("ripristino", "esito del ripristino non registrato: " + e.Message); }
-            // Failures here are ignored so that the result is still returned.
-            try { Risoluzioni.CureEventi.Rimisura("disinstalla"); } catch { }
+            catch (System.Exception e) { Log.Warn("ripristino", "esito del ripristino non registrato: " + Errore(e)); }
+            // Failures here are only logged, so that the result is still returned.
+            try { Risoluzioni.CureEventi.Rimisura("disinstalla"); }
+            catch (System.Exception e) { Log.Warn("ripristino", "nuova misura dopo il ripristino non riuscita: " + Errore(e)); }
             return esito;
         }
     }
 
-    private static void TogliFile(string f) { try { System.IO.File.Delete(f); } catch { } }
+    /// <summary>Toglie l'annotazione. False, con un avviso nel log, se il file non si lascia togliere.</summary>
+    private static bool TogliFile(string f)
+    {
+        try { System.IO.File.Delete(f); return true; }
+        catch (System.Exception e)
+        {
+            Log.Warn("ripristino", "file dell'annotazione non tolto, alla prossima apertura si rilegge: " + Errore(e));
+            return false;
+        }
+    }
+
+    /// <summary>Un errore per il log: tipo, codice e messaggio.</summary>
+    private static string Errore(System.Exception e) => e.GetType().Name + " (0x" + e.HResult.ToString("X8") + "): " + e.Message;
+
+    /// <summary>Data e ora per il log, uguali in ogni lingua.</summary>
+    private static string Momento(System.DateTime quando) =>
+        quando.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Il limite delle 24 ore per il log: il valore, o "assente".</summary>
+    private static string FrenoInParole(int? freno) => freno?.ToString() ?? "assente";
+
+    private static int Quanti(List<string>? nomi) => nomi?.Count ?? 0;
+
+    /// <summary>Per il log: quanti punti ci sono, quanti creati per annullare un ripristino e di quando è l'ultimo di questi.</summary>
+    private static string PuntiVisti(List<RestorePoint>? punti)
+    {
+        var tutti = punti ?? new List<RestorePoint>();
+        var annulli = tutti.Where(p => (p.RestorePointType ?? "").Trim() == TipoRipristino).ToList();
+        string testo = "punti " + tutti.Count + ", di tipo " + TipoRipristino + " " + annulli.Count;
+        if (annulli.Count > 0) testo += ", l'ultimo del " + Momento(annulli.Max(p => p.CreationTime));
+        return testo;
+    }
 
     private static System.DateTime AvvioDiWindows()
     {
@@ -305,7 +391,11 @@
         // 7,200,000 ms, boot was at 10:00. MinValue on failure is never after the annotation, so
         // no result comes from it.
         try { return System.DateTime.Now - System.TimeSpan.FromMilliseconds(Environment.TickCount64); }
-        catch { return System.DateTime.MinValue; }
+        catch (System.Exception e)
+        {
+            Log.Warn("ripristino", "avvio di Windows non calcolato, vale come nessun riavvio: " + Errore(e));
+            return System.DateTime.MinValue;
+        }
     }
 
     private static int? UltimoEsitoDiWindows()
@@ -315,9 +405,14 @@
             using var ns = new System.Management.ManagementClass(new System.Management.ManagementScope(@"\\.\root\default"), new System.Management.ManagementPath("SystemRestore"), null);
             using var r = ns.InvokeMethod("GetLastRestoreStatus", null, null);
             var valore = r?["ReturnValue"];
-            return valore == null ? null : Convert.ToInt32(valore);
-        }
-        catch (System.Exception e) { Log.Info("ripristino", "esito dell'ultimo ripristino non letto: " + e.GetType().Name); return null; }
+            if (valore == null)
+            {
+                Log.Warn("ripristino", "esito dell'ultimo ripristino non letto: GetLastRestoreStatus senza ReturnValue");
+                return null;
+            }
+            return Convert.ToInt32(valore);
+        }
+        catch (System.Exception e) { Log.Warn("ripristino", "esito dell'ultimo ripristino non letto: " + Errore(e)); return null; }
     }
     #endregion
 }
